Zone labels are meant to follow reading order, but on multi-page documents zones from different pages get mixed: a zone on the second page can be numbered before one on the first. On a single page, two fields printed side by side can come out in the wrong order when one sits a few units higher, and a zone whose top is slightly negative vanishes from the result. Zones should be ordered page by page, then line by line, then in reading direction, with none lost. Newly detected zones may get different numbers; the label format stays.

AssignZoneLabel numbers zones in whatever order GetOrderedZones hands them over, so any fault in that order goes straight into the labels people read. The counters run per type across all pages, which is sensible only if the pages themselves arrive in sequence. At present they do not, even though the method begins by sorting on PageIndex.

The cause is the strip pass that follows the sort. It takes the rounded mean height of all zones, cuts the vertical axis into strips of that height, and collects for each strip every zone whose Top falls inside it. The condition looks only at Top, and the comment beside it says as much: whatever its page. Within a strip Left decides, so the page order set up by the first sort is thrown away as soon as a strip holds zones from two pages.

A small case shows it. Take two zones of height 30, one on page index 0 with Top 10 and Left 300, the other on page index 1 with Top 10 and Left 20. The strip height is 30, both land in strip 0, and the smaller Left wins, so the zone on the second page comes first and takes counter 1 if both have the same type. With rows kept inside a page, the zone on page index 0 comes first and takes 1, and the one on page index 1 takes 2.

The second fault is the fixed grid. Two zones of height 30 on one page, one with Top 29 and Left 300, the other with Top 31 and Left 20, are plainly on the same printed line. The boundary at 30 runs between them, so the right-hand one falls in strip 0 and the left-hand one in strip 1, and a left-to-right reader sees the numbers backwards. The reverse also happens: Tops of 0 and 25 share strip 0 although the zones barely overlap, so a lower zone further left is read before the upper one.

I could repair the page fault alone by running the strip pass once per page. That would be a smaller change, but the boundary problem would remain, because any grid laid from zero has edges that some line of fields will straddle. Changing the strip height only moves those edges. The rows need to start where the zones are, so I build them from the zones and drop the grid altogether.

The rule I settle on compares a zone with the one that starts a row, which is the topmost in it because the input is sorted by Top. The zone belongs to the row when both are on the same page and the distance between their tops is at most half the height of the smaller one. For Tops 29 and 31 the distance is 2, doubled is 4, which is within 30, so they share a row and Left puts the zone at 20 first. For Tops 0 and 25, doubled is 50, which exceeds 30, so they become two rows and the upper zone leads.

Measuring against the row's first zone, and not the latest one added, matters for fields arranged like a staircase. If each zone were compared with its predecessor, a series of small steps could drag a whole page into one row. Using the smaller height matters beside tall zones: a text block of height 100 should not swallow three short fields of height 15 at Tops 0, 20 and 40 next to it. Only the first of those joins its row; the others start rows of their own. The price is that a short field centred against a tall block is read after it, even when it sits to its left, and I accept that because the top edge is what decides lines in this method already.

A zone is offered to every row found so far, not just the last. Otherwise a short field between two tall ones could close the row early: with tall zones of height 40 at Tops 0 and 12 and a field of height 12 at Top 10, the field opens its own row, yet the second tall zone still belongs with the first, since 24 is within 40. The search is quadratic in the worst case, which should be harmless for the number of zones a form probably has.

I write the comparison as twice the distance against the height, not the distance against half the height. If the coordinates are whole numbers, halving a height of 1 gives 0, and the doubled form avoids that rounding. The bound is inclusive so that a zone with the same Top as the first zone of a row always fits that row, even with zero height. The rule needs only subtraction, doubling and Math.Min, so it does not depend on which numeric type the coordinates have.

Losing zones goes away as a side effect of the same design. Today the first strip starts at 0, so a zone with Top -3 matches no strip and never reaches the result. A mean height that rounds to 0 is worse still, since strips without height can hold nothing and the strip count divides by it. With rows, every zone either joins one or opens one, so what goes in comes out.

The separate right-to-left sort before the strips is no longer needed. Row membership should not depend on reading direction, so one sort by page, Top and Left feeds both cases, and rightToLeft only decides the order inside a row. Signatures and the default for rightToLeft stay as they are, and zone detection, which passes the reference document's direction, keeps working unchanged. The visible difference is which number a newly labelled zone receives, so anything that predicts those numbers still has to be checked.

Tests should pin the two-page case above, the 29 and 31 pair in both directions, the 0 and 25 pair, a negative Top that must survive, and the tall block beside three short fields. A check that the output has as many zones as the input is worth adding to each. For the labels, it is enough to assert that counters of one type rise from page to page when no existing label gets in the way.

@@ -3,6 +3,10 @@
  * existing zone already uses. AssignZoneLabel orders the zones with GetOrderedZones, then labels
  * them one at a time through GenerateUniqueZoneLabel. That method calls CreateNewZoneLabel until a
  * label is free, and all three share one counter dictionary per call.
+ *
+ * Reading order means page by page, then row by row from the top, then along the row in the
+ * reading direction. Rows are built from the positions of the zones themselves, so zones printed
+ * side by side stay together even if their tops differ a little.
  */
 using Galtarix.Locator.ZoneWizard.Interactions;
 using System;
@@ -18,7 +22,8 @@
             var orderedZones = GetOrderedZones(zones, rightToLeft);
 
             // Counters start at 0 on each call and count per type across all pages; only Text and
-            // Omr have an entry.
+            // Omr have an entry. The zones arrive page by page, so the numbers of a type run on from
+            // one page to the next.
             var zoneCounter = new Dictionary<ZoneType, int> { { ZoneType.Text, 0 }, { ZoneType.Omr, 0 } };
             
             foreach (var zone in orderedZones)
@@ -30,6 +35,9 @@
             }
         }
 
+        // Returns every given zone exactly once, in reading order. For example, with zones of height
+        // 30 on one page, Top 29 / Left 300 and Top 31 / Left 20 form one row, so the zone at Left 20
+        // comes first, or last if rightToLeft is set. A zone on a later page always comes after them.
         public static IEnumerable<Zone> GetOrderedZones(IEnumerable<Zone> zones, bool rightToLeft = false)
         {
 
@@ -42,29 +50,15 @@
             ThenBy(zone => zone.Top).ThenBy(zone => zone.Left).
             ToList();
 
-            if (rightToLeft)
-            {
-                orderedZones = zones.OrderBy(zone => zone.PageIndex).
-                ThenBy(zone => zone.Top).ThenByDescending(zone => zone.Left).
-                ToList();
-            }
-
-            var bottom = orderedZones.Max(zone => zone.Top + zone.Height);
-            // Zones are cut into horizontal strips whose height is the rounded mean zone height.
-            // For example, heights 20 and 30 give 25, and a bottom of 100 gives 4, so the loop
-            // visits strips 0 to 4.
-            var stripHeight = Math.Round(orderedZones.Average(zone => zone.Height), 0);
-            var numberOfStrips = Math.Round(bottom / stripHeight, 0);
+            // The rows do not depend on the reading direction; it only decides the order inside one.
+            var rows = GetRows(orderedZones);
 
             var sorted = new List<Zone>();
 
-            for (int strip = 0; strip < numberOfStrips + 1; strip++)
+            foreach (var row in rows)
             {
-                var i = strip;
-                // A zone falls in strip i when i*h <= Top < (i+1)*h, whatever its page; within a
-                // strip, Left decides the order.
-                var values = orderedZones.Where(zone => zone.Top >= i * stripHeight && zone.Top < stripHeight * (i + 1))
-                    .Select(zone => zone);
+                // All zones of a row are on the same page; within the row, Left decides the order.
+                IEnumerable<Zone> values = row;
 
                 if (rightToLeft)
                 {
@@ -79,6 +73,44 @@
             }
 
             return sorted;
+        }
+
+        // Expects zones sorted by page and then by Top. The rows come back in that same order, and the
+        // first zone of each row is its topmost one.
+        private static List<List<Zone>> GetRows(IEnumerable<Zone> orderedZones)
+        {
+            var rows = new List<List<Zone>>();
+
+            foreach (var zone in orderedZones)
+            {
+                // Earlier rows are tried as well as the last one, because a small zone between two
+                // tall ones may have opened a row of its own.
+                var row = rows.FirstOrDefault(r => IsInRow(zone, r[0]));
+
+                if (row == null)
+                {
+                    row = new List<Zone>();
+                    rows.Add(row);
+                }
+
+                row.Add(zone);
+            }
+
+            return rows;
+        }
+
+        private static bool IsInRow(Zone zone, Zone firstInRow)
+        {
+            if (zone.PageIndex != firstInRow.PageIndex)
+            {
+                return false;
+            }
+
+            // The tops may differ by at most half the height of the smaller zone. Comparing with the
+            // first zone of the row keeps a staircase of zones from growing into a single row.
+            var offset = zone.Top - firstInRow.Top;
+
+            return offset * 2 <= Math.Min(zone.Height, firstInRow.Height);
         }
 
         public static string GenerateUniqueZoneLabel(Zone zone, IEnumerable<Zone> existingZones, Dictionary<ZoneType, int> zoneCounter)
